The code that builds the reclaim command repeats the same null test and parameter call for each optional argument. It also settles the default for Verbose in one step and then tests it again for null further down. Make the method shorter, with the rule for omitted arguments stated once. The command sent must stay exactly the same for every combination of arguments.

The method takes five optional arguments' worth of decisions and spells each one out by hand. Path, VdsId, ErrorAction and UnmapSize each get their own block comparing the argument with `default(...)` of its type and then calling `ps.AddParameter` with the matching name. For a String and for a Nullable type that default is null, so all four blocks ask the same question: did the caller supply anything? Verbose is more roundabout. A null is overwritten with true on entry, and later the condition checks that it is not null, which can no longer fail, before checking that it is true.

I want the "only pass it when it was given" rule in one small private helper, `AddOptionalParameter`, taking the `PowerShell` object, a name and an `Object` value. One non-generic signature is enough, because boxing a `Nullable<Guid>` or `Nullable<ActionPreference>` without a value yields a null reference, and boxing one with a value yields the plain Guid or ActionPreference. `AddParameter` already takes its value as an object, so the same boxing happens today and the cmdlet receives the same thing. A loop over a dictionary of names and values would also remove the repetition, but it would make the parameter order less obvious and fit awkwardly around Confirm, which is always added, and Verbose, which is added as a switch with no value.

For Verbose, `Verbose ?? true` says what the two separate steps amount to: on unless the caller passes false. I keep it out of the helper deliberately, since null means something different there and the switch is added by name only. Confirm stays an unconditional false. The cmdlet is declared with a high confirm impact, so that line is what keeps the reclaim from asking for a prompt, and its comment remains accurate.

Take a call with Path "C:\vol1" and nothing else. Today Verbose becomes true, and the command gets Path, Verbose and Confirm false, in that order; VdsId, ErrorAction and UnmapSize are skipped. With the helper, Path is non-null and is added, VdsId boxes to null and is skipped, `Verbose ?? true` gives true, and the result is the same three parameters in the same order. With Verbose false and UnmapSize "1m", both forms give Confirm false followed by UnmapSize.

The edge case worth guarding is a value that is empty rather than absent. An empty string for Path is not null, so it is passed on now and must still be passed on; the helper therefore tests for null only and not for emptiness. Likewise `Guid.Empty` is a supplied value and still goes through. A test should pin the parameter names, values and order on the built command for no arguments, for all arguments, for Verbose false, and for an empty Path.

@@ -20,6 +20,17 @@
 			cmdletNoun = "NaHostRentaVelReclaim";
 		}
 
+		/// <summary>
+		/// Adds the named parameter only when a value was given; null means the caller omitted it.
+		/// </summary>
+		private static void AddOptionalParameter(PowerShell ps, String name, Object value)
+		{
+			if(value != null)
+			{
+				ps.AddParameter(name, value);
+			}
+		}
+
 		#region Wrappers for Invoke-NaHostRentaVelReclaim
 
 		/// <summary>
@@ -34,32 +45,20 @@
 			, Nullable<Boolean> Verbose = default(Nullable<Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), String UnmapSize = default(String)
 		)
 		{
-			if (Verbose == null) { Verbose = true; };
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = this.runspace;
 			ps.AddCommand("Invoke-NaHostRentaVelReclaim");
-			if(Path != default(String))
-			{
-				ps.AddParameter("Path", Path);
-			}
-			if(VdsId != default(Nullable<Guid>))
-			{
-				ps.AddParameter("VdsId", VdsId);
-			}
-			if(Verbose != default(Nullable<Boolean>) && Verbose == true)
+			AddOptionalParameter(ps, "Path", Path);
+			AddOptionalParameter(ps, "VdsId", VdsId);
+			// Verbose is on unless the caller turns it off.
+			if(Verbose ?? true)
 			{
 				ps.AddParameter("Verbose");
 			}
-			if(ErrorAction != default(Nullable<ActionPreference>))
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddOptionalParameter(ps, "ErrorAction", ErrorAction);
 			// Confirm is forced off so reclaim runs without stopping for a prompt.
 			ps.AddParameter("Confirm", false);
-			if(UnmapSize != default(String))
-			{
-				ps.AddParameter("UnmapSize", UnmapSize);
-			}
+			AddOptionalParameter(ps, "UnmapSize", UnmapSize);
 			return(ps);
 		}
 
